When the media hub turns a request down, callers get a WebException that identifies the failure, but whatever text the hub sent to explain it is left unread in the attached response. Anyone wanting the reason has to dig it out and decode it themselves. A refused GET or PUT should raise an error that directly offers the HTTP status and the hub's own text, so the app can tell a locked note from a missing one. Existing WebException handlers must keep working, with message, status and attached response unchanged, though that response's stream will already be consumed. Failures without an answer, and successful calls, stay as they are.

The weak spot is GetResponse. It calls request.GetResponse() with nothing around it, and only then opens a StreamReader over the response stream. As its comment says, a non-success HTTP status throws a WebException on that first line, so ReadToEnd is never reached for a refusal. The one piece of code in this class that knows how to turn a hub answer into a string runs only when the hub is happy.

The information is not destroyed, because the WebException carries the response object. But to use it a caller has to test the status, cast the response to HttpWebResponse, open the stream, pick a decoding and close everything again. That is transport work, and this class describes itself as the transport layer. The members of MediaHubRequestUtility return the results of SendGetRequest and SendPutRequest directly, so any such digging would have to happen there or further up, probably once per place that wants to show a reason.

What I want is a failure that already holds the two facts a caller needs: the HTTP status and the text. I make that a class of its own, MediaHubTransportException, with StatusCode and ResponseBody. It derives from WebException, because whoever calls this today can only be catching WebException or one of its bases. With the derivation those handlers still fire, and I pass the original message, status and response to the base constructor, so what they read from those three properties matches what they read now. The original exception becomes the inner exception, which keeps its stack trace available.

I consider returning the error text as an ordinary result instead, since the methods already return string. That would be harmful: a caller could no longer tell a refusal from a real answer, and code that parses the result would be handed an error page. A result object with a status would be cleaner, but both send methods are public, virtual and return string, so their signatures have to stay. Storing the text in the Data dictionary of the existing exception would avoid a new type, but it hides the feature behind a key that nobody can discover.

Not every WebException is a refusal. A timeout, a name that does not resolve or a dropped connection has no answer to read. So the catch block looks at two things: the status must be WebExceptionStatus.ProtocolError and the response must be an HttpWebResponse. If either does not hold, a bare throw passes the same exception object on. I prefer that to wrapping everything, because a StatusCode would have to be invented for a call that never got one.

Take a request that the hub answers with 409 and the text "note is locked". Under the present lines request.GetResponse() throws, the reader is never created, and the caller holds a WebException whose status is ProtocolError and whose text still sits unread in the response. Under the new lines the catch block finds a ProtocolError with an HttpWebResponse, reads the stream, and throws a MediaHubTransportException with StatusCode equal to HttpStatusCode.Conflict and ResponseBody equal to "note is locked". Its Status is still ProtocolError.

Now take a request that times out. The exception has the status Timeout and no response. Today it leaves GetResponse directly; afterwards the check on the status fails and the bare throw lets the same object out, still with Timeout. A handler that offers a retry on Timeout sees no difference.

Reading the error text can itself go wrong, for instance when the connection breaks halfway through. If that second failure escaped, the caller would learn about a broken stream and lose the 409, which is worse than the present situation. ReadErrorBody therefore catches IOException and WebException and gives an empty string. An answer with no text also gives an empty string, so ResponseBody is never null when the transport raises the exception. The two cases look alike to a caller, and I accept that, since in both there is nothing to display; the property comment says so.

There is one visible cost. Because the transport reads the error stream and the reader closes it, a caller who takes the Response property and reads the stream by hand finds it used up. That caller should move to ResponseBody. I do not dispose the error response object itself, only its stream through the reader, so that its headers and status remain usable to existing handlers. Whether anything in the app reads that stream today still has to be checked.

The success path should not move at all. The StreamReader and ReadToEnd lines stay as they are and simply become the body of ReadBody, which both paths share, so error text is decoded the same way as a normal answer. The call to ReadBody for a good response stands after the try block and not inside it, so a failure while reading a successful answer is not caught there and reaches the caller as it does now.

The documentation has to follow. SendGetRequest hands its request straight to GetResponse, and SendPutRequest probably ends there as well, so both public methods state the exception they can raise. The old comment in GetResponse says that non-success codes throw a WebException at that point and that the response is never disposed; the second half remains true and is kept, while the first is replaced by an explanation of which failures pass through untouched.

A test can use a small local HttpListener. It should pin down that a 409 with text yields the new exception with that status and exactly that text, that the same failure is caught by a plain WebException handler with Status ProtocolError, that a 404 without a body gives an empty ResponseBody, and that a 200 still returns its text. A call to a port where nothing listens should produce a WebException that is not a MediaHubTransportException. Running the refusal cases through both GET and PUT confirms that the two methods behave alike.

@@ -6,6 +6,36 @@
     using System.Net;
     using System.Net.Security;
     using System.Text;
+
+    /// <summary>
+    /// Raised when the media hub answers a request with a non-success HTTP status.
+    /// </summary>
+    public class MediaHubTransportException : WebException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaHubTransportException"/> class.
+        /// </summary>
+        /// <param name="failure">The failure raised by the web request.</param>
+        /// <param name="statusCode">HTTP status the hub answered with.</param>
+        /// <param name="responseBody">Text the hub sent along with the status.</param>
+        public MediaHubTransportException(WebException failure, HttpStatusCode statusCode, string responseBody)
+            : base(failure.Message, failure, failure.Status, failure.Response)
+        {
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Gets the HTTP status the hub answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the text the hub sent along with the status; empty when there was none or it could
+        /// not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
 
     /// <summary>
     /// A class to handle the logical transport layer of calls to the HAPI interface.
@@ -23,6 +53,7 @@
         /// <param name="url">URL to call.</param>
         /// <param name="parameters">Dictionary of name value pairs to use as get string parameters.</param>
         /// <returns>The response from the server.</returns>
+        /// <exception cref="MediaHubTransportException">The hub answered with a non-success status.</exception>
         public virtual string SendGetRequest(string url, IDictionary<string, string> parameters)
         {
             return GetResponse(CreateRequest(url, parameters));
@@ -35,6 +66,7 @@
         /// <param name="putData">Form-encoded data to write in the body of the request.</param>
         /// <param name="parameters">Dictionary of name value pairs to use as headers.</param>
         /// <returns>The response from the server.</returns>
+        /// <exception cref="MediaHubTransportException">The hub answered with a non-success status.</exception>
         public virtual string SendPutRequest(string url, string putData, IDictionary<string, string> parameters)
         {
             WebRequest request = CreateRequest(url, parameters);
@@ -92,11 +124,59 @@
         /// </summary>
         /// <param name="request">Web request to send.</param>
         /// <returns>The response from the server.</returns>
+        /// <exception cref="MediaHubTransportException">The hub answered with a non-success status.</exception>
         private static string GetResponse(WebRequest request)
         {
-            // Non-success HTTP status codes throw a WebException here; the response object itself
-            // is never disposed.
-            WebResponse response = request.GetResponse();
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Timeouts, connection failures and the like carry no answer from the hub, so they
+                // go on to the caller untouched.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+
+                throw new MediaHubTransportException(ex, errorResponse.StatusCode, ReadErrorBody(errorResponse));
+            }
+
+            // The response object itself is never disposed; the reader closes its stream.
+            return ReadBody(response);
+        }
+
+        /// <summary>
+        /// Read the text of an error response without letting a read failure hide the error itself.
+        /// </summary>
+        /// <param name="response">Error response to read.</param>
+        /// <returns>The text of the response, or an empty string if it cannot be read.</returns>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                return ReadBody(response);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Read the whole body of a response as text and close its stream.
+        /// </summary>
+        /// <param name="response">Response to read.</param>
+        /// <returns>The text of the response.</returns>
+        private static string ReadBody(WebResponse response)
+        {
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
                 return sr.ReadToEnd();
